When the instruments grid is saved, a row that lacks a name or a person is skipped without any sign. The user sees it in the grid as before and takes it for stored, yet what was typed there is lost when the view closes. Saving should point out what still has to be filled in: the empty name, and the empty person where one can be chosen in the row. The first such place should be brought to the user, and a mark should go once its cell is filled. Complete rows are still stored and removed ones deleted.

The loop in Save reads the name from the first cell and works out a person, either Person or the one chosen in the fourth cell. If the name is empty or there is no person, it goes on to the next row. The doc comment says as much: rows without a name or person are not stored. That is a sound rule, because an instrument without a name or an owner is of little use. What is wrong is that the rule is applied in silence.

The user presses Save, the grid looks the same as before, and nothing tells a stored row from a skipped one. With an existing instrument it is worse. If somebody clears its name and changes its note, the row is skipped, so the note change is dropped together with the cleared name. The stored record then keeps its old values while the grid shows the new ones.

The management view makes this easy to run into. It gives the grid every person and loads the instruments of all of them, sorted by name, with a Save button that calls Save and reports nothing back. In a long list, a half-filled row can also be scrolled out of sight. So a mark alone is not enough, and the first place to fill in should come into view.

I first consider refusing the whole save while any row is incomplete. That would change what callers get today, since complete rows are stored regardless of their neighbours, and one forgotten row would hold up everybody else's work in the grid. I keep the present rule of storing what can be stored, and only add the feedback. Save also stays a void method, so both the button handler and any other caller go on working as they are.

A message box is the other obvious route. It would need a new text, and the headers here come from the resources, so a hard-coded sentence would stand out in a translated program. A box also names a problem without showing where it is. Colouring the empty cell needs no wording and sits exactly where the user has to type, so I choose that.

The decision about what is missing goes into one helper, GetMissingCells, which returns the cells of a row that still need a value. Save uses it to set the marks, and the end of a cell edit uses it to take them away, so the two cannot disagree. The lookup of the person moves into GetPerson with its expression unchanged, because both the storing loop and the new helper need it.

Two kinds of row must not be marked. One is the grid's own empty row for new entries, which Save already passes over. The other is a row that was started and then emptied again: it carries no instrument in its Tag and all its cells are empty, so there is nothing to lose and nothing to complain about. A row that does carry an instrument is different. If its cells are cleared, the user probably expects something to happen, and marking the name shows that the record has not been changed.

The person needs some care as well. The person column starts out with Visible set to false and is probably shown only when the grid is given persons to choose from. If it is hidden and Person is null, the row is still skipped, but no cell in the grid could fix that, and making a hidden cell current throws. I therefore count the person as missing only while the column is visible. A host that shows the grid without the column has to supply Person itself, as it does now.

Take a row with no name, the code "V-12" and a chosen person. Under the present lines name is null, the condition holds, and the loop moves on without a trace. Under the new lines GetMissingCells returns the name cell, it gets the MistyRose background, and after the loop it becomes the current cell. The row is still not stored. Once the user types "Viola" there and leaves the cell, the mark goes, and the next Save stores the row.

Take another row named "Viola" with an empty person cell, while Person is null and the person column is shown. Today person comes out as null and the row is skipped in the same silence. With the change the person cell is the one marked, and the name cell keeps its normal colours. If both rows stand in the grid in this order, both are marked and the name cell of the first becomes current, because only the first missing cell found is remembered.

Marks should appear only on Save. If they came up while typing, a user who has just entered a name would at once be told off for the person he is about to choose. So the handler on CellEndEdit only removes marks: it keeps those cells that are both still missing and already coloured. It looks at the whole row, since emptying the note of an otherwise empty new row also makes its marked name cell irrelevant. Save itself sets the marks of each row afresh, which covers a Person assigned in the meantime.

There are two display details. The cell made current is normally also selected, and then the selection colour would cover the mark just where it matters most, so a marked cell gets a selection colour of its own. And a combo box cell in the standard style is probably drawn by the system theme, which ignores the background. I switch a marked person cell to the flat style and back again when the mark goes, so that the column looks as it does now the rest of the time.

Moving the current cell waits until the loop is over. Changing it can end the editing of a row, and a grid that adds or drops rows while they are being enumerated would break the loop. The cell numbers also get names, because the helpers would otherwise repeat bare zeros and threes far away from the constructor that fixes the order of the columns. The values 0 to 3 follow that order: name, code, note, person.

A test should save a grid holding one complete row, one without a name and one without a person. It should check that only the complete one is stored, that exactly the two empty cells are coloured, and that the first of them is current. It should then fill the name, end the edit and find that mark gone while the other stays. Further cases worth pinning down are an untouched row for new entries, a started row emptied again, and a hidden person column, none of which may lead to a marked person cell or an exception. Since the grid also has to run on Mono, which behaves differently in places, the drawing of the person cell should be looked at there by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.Collective.Instruments;
@@ -29,10 +30,20 @@
 
     /// <summary>
     /// The instruments of a person (or, with Persons, each of the person chosen in its row): name, code and note,
-    /// editable as allowed; Save stores the rows and deletes the removed ones.
+    /// editable as allowed; Save stores the complete rows, marks what is missing in the others and deletes the removed
+    /// ones.
     /// </summary>
     public class InstrumentsGridControl : UserControl
     {
+        // The columns in the order in which the constructor adds them.
+        private const int NameColumn = 0;
+        private const int CodeColumn = 1;
+        private const int NoteColumn = 2;
+        private const int PersonColumn = 3;
+
+        private static readonly Color s_missingColor = Color.MistyRose;
+        private static readonly Color s_missingSelectedColor = Color.IndianRed;
+
         private readonly DataGridView m_grid = new DataGridView { Dock = DockStyle.Fill, Name = "grid" };
         private readonly DataGridViewComboBoxColumn m_personColumn = new DataGridViewComboBoxColumn { Name = "colPerson", HeaderText = Properties.Resources.InstrumentsGridControl_Person, Width = 200, Visible = false };
         private IList<ts_DataInstrumentResourceObject> m_instruments = new List<ts_DataInstrumentResourceObject>();
@@ -44,6 +55,7 @@
             m_grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colCode", HeaderText = Properties.Resources.InstrumentsGridControl_IdentificationCode });
             m_grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colNote", HeaderText = Properties.Resources.InstrumentsGridControl_Note, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             m_grid.Columns.Add(m_personColumn);
+            m_grid.CellEndEdit += (s, e) => ClearCompletedMarks(m_grid.Rows[e.RowIndex]);
             Controls.Add(m_grid);
         }
 
@@ -111,7 +123,8 @@
         }
 
         /// <summary>
-        /// Rows without a name or person are not stored.
+        /// Rows without a name or person are not stored; their cells to fill in are marked until they are filled, and the
+        /// first of them becomes the current cell.
         /// </summary>
         public void Save()
         {
@@ -123,10 +136,14 @@
                 instrument.Delete();
                 m_instruments.Remove(instrument);
             }
+            DataGridViewCell firstMissing = null;
             foreach (DataGridViewRow row in m_grid.Rows)
             {
-                var name = row.Cells[0].Value as string;
-                var person = Person ?? (row.Cells[3].Value is string text && m_persons.TryGetValue(text, out var chosen) ? chosen : null);
+                var missing = GetMissingCells(row);
+                MarkCells(row, missing);
+                firstMissing = firstMissing ?? missing.FirstOrDefault();
+                var name = row.Cells[NameColumn].Value as string;
+                var person = GetPerson(row);
                 if (row.IsNewRow || string.IsNullOrEmpty(name) || person == null)
                 {
                     continue;
@@ -137,11 +154,73 @@
                     m_instruments.Add(instrument);
                 }
                 instrument.Name = name;
-                instrument.IdentificationCode = row.Cells[1].Value as string;
-                instrument.Note = row.Cells[2].Value as string;
+                instrument.IdentificationCode = row.Cells[CodeColumn].Value as string;
+                instrument.Note = row.Cells[NoteColumn].Value as string;
                 instrument.PersonId = person.PersonId;
                 instrument.Save();
             }
+            // Only after the loop: moving the current cell can change the rows.
+            if (firstMissing != null)
+            {
+                m_grid.CurrentCell = firstMissing;
+            }
+        }
+
+        /// <summary>
+        /// Person, or else the one chosen in the row; null if there is none.
+        /// </summary>
+        private ts_DataPerson GetPerson(DataGridViewRow row)
+        {
+            return Person ?? (row.Cells[PersonColumn].Value is string text && m_persons.TryGetValue(text, out var chosen) ? chosen : null);
+        }
+
+        /// <summary>
+        /// The cells to fill in before the row can be stored; none for the row for new entries or an emptied row without
+        /// an instrument. The person counts only while its column is shown, as it cannot be chosen otherwise.
+        /// </summary>
+        private List<DataGridViewCell> GetMissingCells(DataGridViewRow row)
+        {
+            var missing = new List<DataGridViewCell>();
+            var blank = row.Tag == null && row.Cells.Cast<DataGridViewCell>().All(c => string.IsNullOrEmpty(c.Value as string));
+            if (row.IsNewRow || blank)
+            {
+                return missing;
+            }
+            if (string.IsNullOrEmpty(row.Cells[NameColumn].Value as string))
+            {
+                missing.Add(row.Cells[NameColumn]);
+            }
+            if (m_personColumn.Visible && GetPerson(row) == null)
+            {
+                missing.Add(row.Cells[PersonColumn]);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Marks the given cells of the row and no others.
+        /// </summary>
+        private static void MarkCells(DataGridViewRow row, ICollection<DataGridViewCell> missing)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                var marked = missing.Contains(cell);
+                cell.Style.BackColor = marked ? s_missingColor : Color.Empty;
+                cell.Style.SelectionBackColor = marked ? s_missingSelectedColor : Color.Empty;
+                // A combo box cell in the standard style may be drawn by the theme, without the background color.
+                if (cell is DataGridViewComboBoxCell comboBoxCell)
+                {
+                    comboBoxCell.FlatStyle = marked ? FlatStyle.Flat : FlatStyle.Standard;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks no longer needed; new ones are set by Save only, not while a row is being filled in.
+        /// </summary>
+        private void ClearCompletedMarks(DataGridViewRow row)
+        {
+            MarkCells(row, GetMissingCells(row).Where(c => c.Style.BackColor == s_missingColor).ToList());
         }
     }
 }
